The three desktop requests (log off, reset and restart) share one payload shape but carry nothing that says which request they are. Code that works with the shared base type has to test the runtime type to find out. A caller that only learns at runtime which of the three the user picked, such as a single menu command, has to write its own three-way switch over the event types. Each desktop request should report its own kind. It should also be possible to publish a request on the right event given just that kind, the server and the entitlement id.

Today the desktop requests are modelled as one base class, DesktopRequestEventArgs, with Server and EntitlementId, plus three empty subclasses: LogoffDesktopRequestEventArgs, ResetDesktopRequestEventArgs and RestartDesktopRequestEventArgs. As the file's header says, events are told apart by type, so each request has its own PubSubEvent class. The empty subclasses exist only to give those events distinct payload types. Once a payload is in hand as the base type, nothing on it says whether it is a log off, a reset or a restart. The only way to tell is `is`/`switch` on the runtime type.

The publishing side has the same gap. A caller that knows the server and entitlement id, but gets the action from a user choice, must pick the event type and the matching args type itself. Callers already publish these by hand, for example `eventAggregator.GetEvent<RestartDesktopRequestEvent>().Publish(new RestartDesktopRequestEventArgs ...)`. That pattern has to be repeated three times wherever the action is chosen at runtime, and there are two parallel choices to keep in step.

I want a small enum, DesktopRequestKind, with Logoff, Reset and Restart. Each subclass will report its member through a read-only Kind property. Beside that I want a static Publish on the base class. It takes an IEventAggregator, a kind, a server and an entitlement id, builds the matching subclass and publishes it on the matching event. IEventAggregator comes from Prism.Events, which the file already imports, and GetEvent<T>().Publish is used exactly that way elsewhere in the program. No new import is needed. EventArgs is already used without an explicit System import, so ArgumentOutOfRangeException resolves the same way.

Why an enum plus an overridden property, rather than a settable Kind on the base class? A settable property could disagree with the type: a RestartDesktopRequestEventArgs claiming Kind = Reset would be worse than no Kind at all. Tying the value to the subclass keeps the type and the kind in lockstep. That follows the file's own rule that the type is the identity and the kind is just a readable view of it.

That raises what the base class itself should report. It is never the payload of any event; all three events take a subclass. So I make DesktopRequestEventArgs abstract and declare Kind abstract. The alternative is a virtual Kind with some default. That would mean inventing an "unspecified" member or returning Logoff for a base instance, and both lie. Making the class abstract does mean any code that news up the base directly stops compiling. Since no event accepts such an instance, that code is probably nonexistent, but it still has to be checked across the program. The known publishers construct RestartDesktopRequestEventArgs with an object initializer, and that keeps compiling unchanged. Handlers that read args.Server and args.EntitlementId, such as the one that calls args.Server.LogoffDesktop(args.EntitlementId), are untouched as well.

I also considered letting a single event carry the kind, with one DesktopRequestEvent instead of three. That would break every subscriber and go against the header's stated design. The static helper keeps the three events and simply routes to them.

For the static helper I switch on the kind and throw ArgumentOutOfRangeException for anything outside the three members. A cast like (DesktopRequestKind)7 is possible in C#, and silently publishing nothing would hide the bug. Nothing is published before the throw, because each case builds and publishes in one step. The exception carries the parameter name and the bad value, matching how .NET reports out-of-range arguments.

Two examples. Under the present lines, a caller holding "Reset", a server S and an id "desk-1" writes its own switch and ends up with `GetEvent<ResetDesktopRequestEvent>().Publish(new ResetDesktopRequestEventArgs { Server = S, EntitlementId = "desk-1" })`. A subscriber that receives it as the base type cannot ask what it is. Under the new lines, `DesktopRequestEventArgs.Publish(aggregator, DesktopRequestKind.Reset, S, "desk-1")` publishes exactly that payload on ResetDesktopRequestEvent. Its Kind reads DesktopRequestKind.Reset. A hand-built `new RestartDesktopRequestEventArgs { ... }` reports DesktopRequestKind.Restart with no extra setup.

The comments need mending. The summary above the subclasses calls them empty, which stops being true once each overrides Kind, so I rewrite it. The one-line comment above the base class lists only the server and the entitlement id, so it gains the kind and a word on why the class is abstract. The header comment gains a sentence saying the desktop requests name their kind and can be published by kind. Nothing else in the file has to change: the event declarations, the session, launch, protocol and display payloads are all outside this feature.

A test should pin three things. First, each of the three subclasses reports the matching Kind. Second, Publish with each kind fires the corresponding event exactly once, with a payload of the right subclass and the given Server and EntitlementId, while the other two events receive nothing. A Prism EventAggregator with subscribers on all three events shows this directly. Third, Publish with an undefined enum value throws ArgumentOutOfRangeException and none of the three events fires.

Edge cases are few. A null server or entitlement id is passed through as given, just as the object initializers callers use today pass it through. The helper adds no check of its own, so behaviour for such values stays whatever the handlers already do.

@@ -2,7 +2,8 @@
  * Declares the Prism events for launching entitlements and tracking sessions, plus requests to log
  * off, reset or restart a desktop and to change its layout, resolution or DPI, together with their
  * argument classes. Events are told apart by type, so each request kind has its own event class
- * even where the payload data is the same.
+ * even where the payload data is the same. The desktop requests also name their kind, and can be
+ * published by kind when the choice of request is only known at runtime.
  */
 using EvteTo.Horizon.Client.Contracts;
 using Prism.Events;
@@ -55,20 +56,71 @@
     public RemoteProtocol ExistingProtocol { get; set; }
 }
 
-// Log off, reset and restart of a desktop: the server and the desktop's entitlement id.
-public class DesktopRequestEventArgs : EventArgs
+// The three requests that can be made of a desktop; each has its own event and payload type.
+public enum DesktopRequestKind
+{
+    Logoff,
+    Reset,
+    Restart,
+}
+
+// Log off, reset and restart of a desktop: the server, the desktop's entitlement id and the kind of
+// request. Only the subclasses below are published, so this base is abstract.
+public abstract class DesktopRequestEventArgs : EventArgs
 {
     public IServer Server { get; set; }
     public string EntitlementId { get; set; }
+
+    /// <summary>
+    /// Which request this payload carries, so a handler holding the base type need not test the
+    /// runtime type.
+    /// </summary>
+    public abstract DesktopRequestKind Kind { get; }
+
+    /// <summary>
+    /// Builds the payload for the given kind and publishes it on the matching event, for callers
+    /// that choose the request at runtime. An unknown kind throws and nothing is published.
+    /// </summary>
+    public static void Publish(IEventAggregator eventAggregator, DesktopRequestKind kind, IServer server, string entitlementId)
+    {
+        switch (kind)
+        {
+            case DesktopRequestKind.Logoff:
+                eventAggregator.GetEvent<LogoffDesktopRequestEvent>().Publish(
+                    new LogoffDesktopRequestEventArgs { Server = server, EntitlementId = entitlementId });
+                break;
+            case DesktopRequestKind.Reset:
+                eventAggregator.GetEvent<ResetDesktopRequestEvent>().Publish(
+                    new ResetDesktopRequestEventArgs { Server = server, EntitlementId = entitlementId });
+                break;
+            case DesktopRequestKind.Restart:
+                eventAggregator.GetEvent<RestartDesktopRequestEvent>().Publish(
+                    new RestartDesktopRequestEventArgs { Server = server, EntitlementId = entitlementId });
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown desktop request kind.");
+        }
+    }
 }
 
 /// <summary>
-/// These empty subclasses give the three desktop requests distinct payload types over the same
-/// Server and EntitlementId fields.
+/// These subclasses give the three desktop requests distinct payload types over the same Server
+/// and EntitlementId fields; each adds only the kind it reports.
 /// </summary>
-public class LogoffDesktopRequestEventArgs : DesktopRequestEventArgs { }
-public class ResetDesktopRequestEventArgs : DesktopRequestEventArgs { }
-public class RestartDesktopRequestEventArgs : DesktopRequestEventArgs { }
+public class LogoffDesktopRequestEventArgs : DesktopRequestEventArgs
+{
+    public override DesktopRequestKind Kind => DesktopRequestKind.Logoff;
+}
+
+public class ResetDesktopRequestEventArgs : DesktopRequestEventArgs
+{
+    public override DesktopRequestKind Kind => DesktopRequestKind.Reset;
+}
+
+public class RestartDesktopRequestEventArgs : DesktopRequestEventArgs
+{
+    public override DesktopRequestKind Kind => DesktopRequestKind.Restart;
+}
 
 public class DesktopLayoutChangedEventArgs : EventArgs
 {
